Trophy fitting offers no way back to the shipped pose. Once a fit is saved, or the saved text becomes unreadable, the user can only return to the last saved fit. The config entries are hidden from the settings browser, so they cannot be reset there either. A reset to the shipped defaults is wanted.

Today `Save` is the only path that writes a prefab's four entries. It pauses auto-save, writes the encoded fit plus the hood, head and beard toggles, and calls `config.Save()` once. It then refreshes the observed values so `Tick` does not queue the prefab a second time, queues a rebuild, and reports "Fit saved for …". On failure it rolls all four entries back. The editor probably uses `Saved` to restore the last saved fit. The entries are bound with `Browsable = false`, so getting back to what `DefaultFor` produces means editing the config file by hand. When the stored text cannot be parsed, `Saved` warns once that "the saved text is preserved until Save fit".

A reset should be a write of `DefaultFor(prefab)`, which already applies the tuned preset or the plain default for modded trophies, plus the hood, head and beard defaults. Having the caller fetch `DefaultFor` and pass it to `Save` would nearly work, but the confirmation would say "saved". So I am moving the body of `Save` into a private `Write` that takes the verb for the message. `Save` calls it with "saved", so its text stays exactly "Fit saved for X.", and a new `ResetToDefault` calls it with "reset". The rollback, the single `config.Save()`, the observed-value bookkeeping and the queued rebuild are then shared rather than duplicated.

A null prefab is passed through as a null fit, so `Write` returns its usual "This trophy has no fitting settings." without calling `DefaultFor` on null. An unbound prefab gets the same message. A reset also overwrites unparsable text, which clears the cause of the warning. The reset does not touch an open preview. `Current` keeps returning the working copy, so the editor should probably preview the reset result afterwards, the same way it does after restoring the saved fit.

For example, suppose a vanilla helmet trophy has a saved fit at size 150 with the hood off. `ResetToDefault` writes the `TrophyFitDefaults.For` preset together with that look's `Hood` value and head and beard shown, then reports "Fit reset for <source>.". A test should check two things: `Saved` afterwards equals `DefaultFor` and reports readable, and `Save` still produces the "Fit saved for" text.

@@ -194,6 +194,20 @@
 
         internal static bool Save(string prefab, TrophyFit fit, out string reason)
         {
+            return Write(prefab, fit, "saved", out reason);
+        }
+
+        /// <summary>
+        /// Writes the shipped pose and toggles for the prefab, as DefaultFor gives them, in place of
+        /// whatever was saved, including text that no longer parses.
+        /// </summary>
+        internal static bool ResetToDefault(string prefab, out string reason)
+        {
+            return Write(prefab, prefab == null ? null : DefaultFor(prefab), "reset", out reason);
+        }
+
+        private static bool Write(string prefab, TrophyFit fit, string verb, out string reason)
+        {
             reason = "";
             ConfigEntry<string> entry;
             if (config == null || prefab == null || fit == null || !entries.TryGetValue(prefab, out entry))
@@ -223,7 +237,7 @@
                 observedBeards[prefab] = beardEntry.Value;
                 pending.Add(prefab);
                 MobLook saved;
-                reason = "Fit saved for " + (MobLooks.TryGet(prefab, out saved) ? saved.Source : prefab) + ".";
+                reason = "Fit " + verb + " for " + (MobLooks.TryGet(prefab, out saved) ? saved.Source : prefab) + ".";
                 return true;
             }
             catch (Exception error)
